Header and footer text can place today's date or a record's effective date with $TODAYSDATE$ and $EFFDATE$, but both always print in the short date pattern of the machine that builds the document. The same setting can therefore print 3/5/2024 on one machine and 05/03/2024 on another, which is ambiguous in a filed tariff. Let the author write a date pattern inside either placeholder, as in $EFFDATE:MMMM d, yyyy$, and get the same text on every machine. Plain placeholders must print as they do now, and an unusable pattern must leave the placeholder visible and not stop the document.

The two date placeholders give the author no say in how a date looks. $TODAYSDATE$ is filled from DateTime.Today.ToString("d"), and the comment above that call already admits that the text differs between machines set to different cultures. $EFFDATE$ passes proposed_effective_date straight to ReplaceToken, whose DateTime branch also uses ToString("d"). So wherever the value is a date, the result follows the current culture, and nothing in the stored text can override that.

On 5 March 2024, a cell holding "Issued $TODAYSDATE$" becomes "Issued 3/5/2024" under US English defaults and "Issued 05/03/2024" under British ones. A reader of the second page cannot tell whether March or May is meant. For a tariff page the issue and effective dates are among the few facts that really have to be unambiguous, so this is more than a cosmetic difference.

An author who tries to be explicit today gets nowhere. "Effective $EFFDATE:MMMM d, yyyy$" does not contain the exact token $EFFDATE$, and a token-free input is returned unchanged, so the placeholder prints literally. That is also what makes this syntax a good place to extend: text of that shape has no useful meaning at present, so giving it one takes little away from anybody.

The tempting short route is to switch the plain tokens to a fixed pattern or to the invariant culture. I reject that because it would alter every document that uses them, including ones whose authors are content with the local form. The choice belongs in the text, next to the placeholder it affects. A separate format property on the class would be worse still, since it would need somewhere to be stored and would force a single pattern on both dates.

I therefore add a ReplaceDateToken method and route only $TODAYSDATE$ and $EFFDATE$ through it. It first hands the plain token to ReplaceToken, then looks for the same name followed by a colon, and treats everything up to the next dollar sign as the pattern. Because only the first colon separates name from pattern, a pattern such as "HH:mm" still works. A pattern cannot itself contain a dollar sign, which is a reasonable limit for a date.

Patterned dates are formatted with CultureInfo.InvariantCulture. Passing the pattern alone would leave month names, and the separator that a slash stands for, to the machine, which is exactly the variation I want to remove. The price is that month names are always English. With an effective date of 5 March 2024, "Effective $EFFDATE:MMMM d, yyyy$" prints "Effective March 5, 2024" everywhere, where at present it prints the placeholder itself.

For $TODAYSDATE$ the argument has to change from an already formatted string to the DateTime, since a string cannot be formatted again. The plain result stays the same: ReplaceToken's DateTime branch applies the same "d" pattern that the call applies now. "Issued $TODAYSDATE$" still gives "Issued 3/5/2024" under US English defaults, while "Issued $TODAYSDATE:yyyy-MM-dd$" gives "Issued 2024-03-05" on any machine.

Bad patterns need a deliberate answer. DateTime.ToString throws FormatException for a single letter it does not know, such as "Q", or for an unclosed quote. GetTranslatedSection rethrows what it catches, so letting that out would abort a whole document over a typing slip in a footer. I catch only FormatException and leave the placeholder as written, which shows the author the mistake in the place where it was made. An empty or blank pattern is left in the same way. A longer pattern of unknown letters, such as "QQ", is legal in .NET and simply prints those letters, and I do not try to second-guess that.

A missing effective date follows the existing rule that a null value removes the token. "Effective $EFFDATE:yyyy$" with no date becomes "Effective ", just as the plain form does. If the value turns out to be something other than a date, the patterned placeholder stays as written. I expect proposed_effective_date to be a nullable date, which boxes to either a DateTime or null, but the column type still has to be checked.

The scan needs care when a placeholder is left alone. In that case the method copies the text up to, but not including, the closing dollar sign and resumes there, because that sign may open another placeholder. After a successful substitution it resumes just past the closing sign. Either way the position moves forward, so the loop ends, and a placeholder with no closing sign stops the scan and is copied through with the rest of the text. Building into a StringBuilder also means a formatted date is never itself scanned for the same placeholder.

Plain first and patterned second is a deliberate order. With "$EFFDATE: is $EFFDATE$" the plain token is filled before anything looks for a closing sign, so the stray first part stays literal, as it does now. There is one narrow case that does change: a stray "$TODAYSDATE:" followed by words and then a different placeholder that is still unfilled. The words are then read as a pattern and that placeholder loses its opening sign. I accept this, because such text already prints a broken placeholder today.

Callers need no change. The PDF page code takes the string from GetTranslatedSection and replaces $PAGENUM$ in it afterwards, and that token is not touched here unless it falls in the stray case above. A footer cell of "$TODAYSDATE:yyyy-MM-dd$ $PAGENUM$" comes back as "2024-03-05 $PAGENUM$", ready for the page number. The signature of GetTranslatedSection is untouched, and FilingData and RecordData still decide whether each date is filled at all, since both calls stay inside their existing null checks.

Some comments have to move with the behaviour. The note on today's date must say that culture matters only for the plain form, and the descriptions of GetTranslatedSection and ReplaceMacros should mention patterns, since that is where someone would look for the supported syntax. A patterned placeholder is also longer than a plain one, so it is worth checking that the stored text columns are wide enough; they probably are for a heading line.

Tests can assign a cell directly, set RecordData with a fixed effective date and ask for the section. They should pin "March 5, 2024" for the long pattern under two different current cultures, the unchanged short date for plain $EFFDATE$, an empty replacement for a null date, and literal survival of "$EFFDATE:Q$", "$EFFDATE:$" and an unclosed "$EFFDATE:yyyy". Two patterned dates in one cell, with a bad one before a good one, would cover the way the scan resumes. For $TODAYSDATE$ the expected text should be computed from DateTime.Today with the invariant culture.

@@ -8,7 +8,9 @@
  * RecordData, which callers set before asking for text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Data.SqlClient;
 
 namespace Norderio.eTariff.Classes
@@ -49,6 +51,8 @@
         /// and yields an empty string. The row is a 0-based index that must fit the chosen array,
         /// so a footer row of 2 throws IndexOutOfRangeException, which the catch rethrows
         /// unchanged.
+        /// A date placeholder may carry its own pattern: on 5 March 2024 a cell holding
+        /// "Issued $TODAYSDATE:yyyy-MM-dd$" returns "Issued 2024-03-05" on every machine.
         /// </summary>
         public string GetTranslatedSection(HFType headerType, int row, int col)
         {
@@ -421,6 +425,8 @@
         /// Placeholders for filing data are filled in only when FilingData is set, and record
         /// placeholders only when RecordData is set. Otherwise they stay in the text literally. A
         /// null s is returned as null.
+        /// The date placeholders $TODAYSDATE$ and $EFFDATE$ also accept a .NET date pattern after a
+        /// colon, as in "$EFFDATE:MMMM d, yyyy$"; see ReplaceDateToken.
         /// Tokens are applied in order, so a substituted value that itself contains a later token
         /// is replaced again.
         /// </summary>
@@ -437,9 +443,10 @@
                 outputstring = ReplaceToken(outputstring, "$TARIFFTITLE$", this.FilingData.tariff_title);
                 outputstring = ReplaceToken(outputstring, "$FILINGTITLE$", this.FilingData.filing_title);
                 outputstring = ReplaceToken(outputstring, "$FILINGTYPE$", this.FilingData.filing_type);
-                // The date is formatted with the short date pattern of the current culture, so the
-                // text differs between machines set to different cultures.
-                outputstring = ReplaceToken(outputstring, "$TODAYSDATE$", DateTime.Today.ToString("d"));
+                // Without a pattern the date uses the short date pattern of the current culture, so
+                // the text differs between machines set to different cultures. With a pattern it is
+                // the same everywhere.
+                outputstring = ReplaceDateToken(outputstring, "$TODAYSDATE$", DateTime.Today);
                 // The option code is always the fixed letter "A", not taken from FilingData.
                 outputstring = ReplaceToken(outputstring, "$OPTIONCODE$", "A");
             }
@@ -450,7 +457,7 @@
                 // record tokens are replaced again when RecordData is set.
                 outputstring = ReplaceToken(outputstring, "$RECORDID$", this.RecordData.record_id);
                 outputstring = ReplaceToken(outputstring, "$CHANGETYPE$", this.RecordData.record_change_type);
-                outputstring = ReplaceToken(outputstring, "$EFFDATE$", this.RecordData.proposed_effective_date);
+                outputstring = ReplaceDateToken(outputstring, "$EFFDATE$", this.RecordData.proposed_effective_date);
                 outputstring = ReplaceToken(outputstring, "$RECTITLE$", this.RecordData.record_title);
                 outputstring = ReplaceToken(outputstring, "$ASSOCRECORDID$", this.RecordData.associated_record_id);
                 outputstring = ReplaceToken(outputstring, "$ASSOCFILINGID$", this.RecordData.associated_filing_id);
@@ -464,6 +471,92 @@
         }
 
         /// <summary>
+        /// Replaces a date token in its plain form, "$EFFDATE$", and in its patterned form,
+        /// "$EFFDATE:yyyy-MM-dd$". The pattern runs from the first colon to the next dollar sign,
+        /// so it cannot contain a dollar sign itself. A patterned token that cannot be formatted
+        /// or has no closing dollar sign stays in the text as written.
+        /// </summary>
+        private string ReplaceDateToken(string inputString, string token, object value)
+        {
+            // The plain form goes first, so its opening dollar sign is never taken for the end of
+            // a pattern.
+            string outputstring = ReplaceToken(inputString, token, value);
+            string prefix = token.Substring(0, token.Length - 1) + ":";
+
+            if (outputstring == null || !outputstring.Contains(prefix))
+            {
+                return outputstring;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            int start = outputstring.IndexOf(prefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int patternStart = start + prefix.Length;
+                int end = outputstring.IndexOf('$', patternStart);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                string valstring;
+                if (TryFormatDate(value, outputstring.Substring(patternStart, end - patternStart), out valstring))
+                {
+                    result.Append(outputstring, position, start - position);
+                    result.Append(valstring);
+                    position = end + 1;
+                }
+                else
+                {
+                    // Resume at the closing dollar sign, not after it, because it may open the
+                    // next placeholder.
+                    result.Append(outputstring, position, end - position);
+                    position = end;
+                }
+
+                start = outputstring.IndexOf(prefix, position, StringComparison.Ordinal);
+            }
+
+            result.Append(outputstring, position, outputstring.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Formats a date with the given pattern in the invariant culture, so month names and
+        /// separators do not depend on the machine. A null value gives an empty string. Returns
+        /// false for a blank or invalid pattern and for a value that is not a date.
+        /// </summary>
+        private bool TryFormatDate(object value, string pattern, out string formatted)
+        {
+            formatted = string.Empty;
+
+            if (pattern.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (value == null)
+            {
+                return true;
+            }
+            if (!(value is DateTime))
+            {
+                return false;
+            }
+
+            try
+            {
+                formatted = ((DateTime)value).ToString(pattern, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // A mistyped pattern must not stop the whole document.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Replaces every occurrence of one token and returns the new string; for example "Tariff
         /// $TARIFFID$" with a value of 12 becomes "Tariff 12". A null value removes the token,
         /// giving "Tariff ", and a null or token-free input is returned unchanged.
@@ -484,6 +577,7 @@
                     }
                     else if (value is DateTime)
                     {
+                        // Only plain date tokens get here; ReplaceDateToken formats patterned ones.
                         valstring = ((DateTime)value).ToString("d");
                     }
                     else
